Flattening a figure can only bring its Z coordinates to zero today. Drawings that keep a storey or a reference plane at some other height have no way to level a stray figure onto that plane; they can only drop it to the ground. Let callers flatten a figure to an elevation they choose, for every figure type that flattening already handles. A block reference must end up at the requested height as a whole, without its contents being raised a second time. Existing callers that flatten to zero must keep getting exactly what they get now.

ZCoordToZero walks through the figure types it knows and writes a literal 0d into the Z of each defining point: the vertices of a polyline or leader, both ends of a line, the centre of a circle, ellipse or arc, the insertion point of texts, inserts and rectangles, and the six points of a dimension. The target height is baked into every branch. Nothing in the method depends on the value being zero, though, so the limitation comes only from how the assignments are written.

The need is to level a figure onto a plane that is not the ground. Take a line from (0,0,5) to (10,0,8). Under the present code the only available result is both ends at Z 0. If the working plane sits at 3, a caller has to repeat the whole type switch outside to reach it, and such a copy soon drifts away from this one. With an elevation accepted here, asking for 3 gives (0,0,3) and (10,0,3), and asking for zero still gives (0,0,0) and (10,0,0).

I put the switch into a new method, SetZCoord, which takes the elevation, and keep ZCoordToZero as a one-line call passing 0d. The other option is an optional parameter on ZCoordToZero itself. That reads badly, because a method named for zero would be setting 3, and it also changes the signature that already compiled callers bind to. Keeping the old method with its exact signature avoids both problems, and there is still only one list of figure types to maintain.

Another tempting route is to move the figure vertically by a difference. That is not flattening: the line above has ends at 5 and 8, and shifting it by -2 gives 3 and 6, still tilted. The point of the operation is that every defining point lands on the same plane, so assigning the absolute value is right, and it matches what the present assignments already do.

The block reference is the one case where swapping the literal for the parameter everywhere would be wrong. The insertion point is in the drawing's coordinates, while the entities in the block's document are placed relative to the insertion. If both received the elevation, a block flattened to 3 at unit scale would show its contents at 6. So only the insertion point takes the requested value, and the loop over the block's entities goes on calling ZCoordToZero.

With numbers: an insert at Z 7 whose block contains a line at Z 2 becomes, under the present code, an insertion point at 0 and a line at 0. With an elevation of 3 it becomes an insertion point at 3 and a line still at 0 inside the block, so it appears at 3. An insert nested in that block also goes through ZCoordToZero and gets zero, which is what I want, since only the outermost insertion should carry the height. I reword the comment there, because its present wording does not distinguish the two treatments and the reason for the difference is easy to miss.

A polyhatch is the opposite case. It has no insertion point being set here; its boundary curves are passed back into the method one by one and hold the position themselves. They therefore have to receive the same elevation as the hatch. Leaving the recursive call on ZCoordToZero would silently send hatches to the ground while everything around them went to the requested plane, so that call changes along with the plain assignments.

For existing callers, passing 0d makes each branch perform the same assignments in the same order as now. A figure type outside the switch is still left alone, whichever elevation is asked for. Editing block contents also affects any other insert that shares the block, but that is probably already the case for the current flattening, and since the contents still go to zero the new option adds nothing to it.

The current method does not update or invalidate the figure it was given, and I keep it so for both entry points. Adding a repaint would change behaviour for callers that flatten many figures and probably refresh once at the end. Because the new method is public, its summary says that updating is left to the caller, and also that block contents are flattened to zero. The description at the top of the file mentions flattening Z coordinates, so I extend it to cover a chosen elevation.

A test should pin down the tilted line at elevation 3, a dimension with all six points checked, and a polyhatch whose boundary curves reach the requested height. The most valuable case is the insert: insertion point at 3, block entities at 0. Alongside these, running ZCoordToZero on the same figures should give zero everywhere, which guards the compatibility promise. A negative elevation such as -2 deserves one check too, as basements are an obvious use and nothing in the assignments treats the sign specially.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for VectorDraw figures: converting curves to polylines, flattening Z
- * coordinates, trimming against a rectangle, deleting on locked layers, highlight and grip
+ * coordinates to zero or to a chosen elevation, trimming against a rectangle, deleting on locked
+ * layers, highlight and grip
  * display, and tracking label inserts and calculation objects through extended properties. The
  * label methods share two properties on a figure. FigLabelsHandles holds document handles, which
  * ReplaceFigureLabelIds converts into layer ids stored in FigLabelsIds. GetFigureLabels and
@@ -151,21 +152,32 @@
     }
 
     public static void ZCoordToZero(this vdFigure fig) {
+      fig.SetZCoord(0d);
+    }
+
+    /// <summary>
+    /// Flattens the figure to the given elevation by setting the Z of all its defining points.
+    /// The contents of a block reference are flattened to zero, because they are placed relative
+    /// to its insertion point. Updating the figure afterwards is left to the caller.
+    /// </summary>
+    /// <param name="elevation">Z coordinate the figure is put at</param>
+    public static void SetZCoord(this vdFigure fig, double elevation) {
       if (fig is vdPolyline) {
         foreach (var pt in (fig as vdPolyline).VertexList)
-          pt.z = 0d;
+          pt.z = elevation;
       }
       else if (fig is vdLine) {
-        (fig as vdLine).StartPoint.z = 0d;
-        (fig as vdLine).EndPoint.z = 0d;
-      }
-      else if (fig is vdText) (fig as vdText).InsertionPoint.z = 0d;
+        (fig as vdLine).StartPoint.z = elevation;
+        (fig as vdLine).EndPoint.z = elevation;
+      }
+      else if (fig is vdText) (fig as vdText).InsertionPoint.z = elevation;
       else if (fig is vdInsert) {
         var ins = fig as vdInsert;
-        ins.InsertionPoint.z = 0d;
-        // For a block reference, the insertion point is flattened and so is every entity in the
-        // block's document, by recursion, followed by a regen so the block redraws with the new
-        // geometry.
+        ins.InsertionPoint.z = elevation;
+        // For a block reference, only the insertion point goes to the requested elevation. Every
+        // entity in the block's document is placed relative to that point, so it is flattened to
+        // zero, by recursion; otherwise the elevation would be counted twice. A regen follows so
+        // the block redraws with the new geometry.
         var insDoc = ins.Block.ToDocument();
         if (insDoc != null) {
           foreach (vdFigure e in insDoc.ActiveLayOut.Entities) ZCoordToZero(e);
@@ -177,27 +189,27 @@
         // A polyhatch is flattened through the curves of each boundary loop, each passed back into
         // this method.
         foreach (vdCurves cvs in ph.PolyCurves) {
-          foreach (vdCurve c in cvs.Items) ZCoordToZero(c);
-        }
-      }
-      else if (fig is vdCircle) (fig as vdCircle).Center.z = 0d;
-      else if (fig is vdMText) (fig as vdMText).InsertionPoint.z = 0d;
+          foreach (vdCurve c in cvs.Items) SetZCoord(c, elevation);
+        }
+      }
+      else if (fig is vdCircle) (fig as vdCircle).Center.z = elevation;
+      else if (fig is vdMText) (fig as vdMText).InsertionPoint.z = elevation;
       else if (fig is vdDimension) {
         var dim = fig as vdDimension;
-        dim.DefPoint1.z = 0d; dim.DefPoint2.z = 0d; dim.DefPoint3.z = 0d;
-        dim.DefPoint4.z = 0d; dim.LinePosition.z = 0d; dim.TextPosition.z = 0d;
+        dim.DefPoint1.z = elevation; dim.DefPoint2.z = elevation; dim.DefPoint3.z = elevation;
+        dim.DefPoint4.z = elevation; dim.LinePosition.z = elevation; dim.TextPosition.z = elevation;
       }
       else if (fig is vdAttribDef) {
-        (fig as vdAttribDef).AlignmentPoint.z = 0d;
-      }
-      else if (fig is vdEllipse) (fig as vdEllipse).Center.z = 0d;
+        (fig as vdAttribDef).AlignmentPoint.z = elevation;
+      }
+      else if (fig is vdEllipse) (fig as vdEllipse).Center.z = elevation;
       else if (fig is vdLeader) {
-        foreach (var pt in (fig as vdLeader).VertexList) pt.z = 0d;
+        foreach (var pt in (fig as vdLeader).VertexList) pt.z = elevation;
       }
       else if (fig is vdArc) {
-        (fig as vdArc).Center.z = 0d;
-      }
-      else if (fig is vdRect) (fig as vdRect).InsertionPoint.z = 0d;
+        (fig as vdArc).Center.z = elevation;
+      }
+      else if (fig is vdRect) (fig as vdRect).InsertionPoint.z = elevation;
     }
 
     public static bool DoTrim2(this vdFigure fig, vdRect rect) {
